When the range practice tests fail, they often don't say what went wrong. If the hit-area map never notices a ball, the dynamic bay test carries on and stops later at a bare true/false check on a tap that had nothing to hit. If the carry is missing, doubled or not a number, the shot table test stops with a general lookup or parsing exception that doesn't say which row or tile it was reading. Each of these failures should name the step or place and what was found there. Everything checked today must stay checked.

The two tests that read most from a running practice are also the ones that explain themselves least when they break. In the dynamic bay test, a loop hits a ball up to 20 times and leaves early once CanClearShots turns true. Nothing looks at why the loop ended. In the shot table test, the carry is picked out with Single and handed straight to double.Parse, so anything unexpected surfaces as an exception from the library, not as a statement about the screen.

The loop is the clearer gap. Suppose no launch is ever noticed. Today i runs from 0 to 19, the loop ends with CanClearShots still false, and the test goes on to draw a frame, project the spot and touch its pixel. The first check that can object is Assert.True(location.CanIdentify), which reports a false value and points at the tap. The real cause is that no ball arrived, one step earlier. Checking CanClearShots straight after the loop stops the test there and says that none of the 20 balls showed on the map.

That check cannot trip up a run that works. If the third ball is the one that registers, the loop condition sees true and exits, and the new check reads the same property immediately afterwards. If the twentieth ball registers during its delay, the loop ends on the count without looking again, but the check does look and passes. I name the limit once so that the loop and the message cannot drift apart. The number of balls and the half-second wait stay as they are.

With the launch settled, a false CanIdentify really does mean the tap missed or selected nothing. The useful facts at that point are where the touch went and how big the frame was, because a pixel outside the frame suggests a camera problem while one inside it suggests the hit test. Both values are already at hand, so the message carries them. I considered asserting that the pixel lies inside the frame, but that adds a requirement the test does not state today, and the message lets a reader judge it anyway.

For the carry, take a tile that still shows "-" when a number is expected. The present line passes "-" to double.Parse and gets a FormatException, which says nothing about the tiles or about CarryActual. With the new lines the failure reads: CarryActual in the tiles should be a number, but is "-". If CarryActual is absent from the second row, Single throws an InvalidOperationException about a sequence; the new message says it occurs 0 times in table row 2 and lists the parameters that are there. A duplicate gets the same treatment with its count.

The lookup and the parsing need to be separate steps, because the last assertion wants the tile's raw text and expects exactly "-". So one helper finds the single text and another turns it into a number on top of that. Rows and tiles are different shapes, so I pass both as pairs of FormatInfo and text; that avoids two copies of the same messages. Catching the exceptions and rethrowing them with more words would also work, but it is clumsier than testing the condition directly and would leave the original rule hidden in a catch.

The parsing has to accept exactly what it accepts now. double.Parse with only a culture uses the Float and AllowThousands styles, so TryParse gets those two styles and the current culture. A carry such as "100.4" in a culture with a decimal point yields 100.4 either way. A null text, which makes double.Parse throw today, now fails with an empty value between the quotes.

The comparisons themselves do not move: the largest row against the tile, the ratio between 1.35 and 1.45, the average to one decimal, and the values after deletion. The rows after deletion get their own place names, so a failure there is not mistaken for one before it. These are diagnostics inside tests, so I see no need for tests of the helpers; forcing a wrong parameter name locally is enough to read the messages once.

@@ -127,11 +127,14 @@
             var spot = new[] { 0.5, 0, 3 };
             Task Grass() => site.SimulateShot(new SimulateShotRequest { DynamicBay = true, DynamicBayLocation = spot, Carry = 100, NotRandom = true, SpeedFactor = 20, SkipLiveMeasurements = true });
             // The screen listens for launches once it has appeared; balls hit before then go unseen.
-            for (var i = 0; i < 20 && !location.CanClearShots; i++)
+            const int maxBalls = 20;
+            for (var i = 0; i < maxBalls && !location.CanClearShots; i++)
             {
                 await Grass();
                 await Task.Delay(500);
             }
+
+            Assert.True(location.CanClearShots, $"None of the {maxBalls} balls hit on the grass showed on the hit-area map.");
 
             // A tap on the map as the render view gives it: a frame is drawn, then the spot's pixel
             // is touched.
@@ -139,7 +142,8 @@
             using var frame = renderer.GetCurrentCanvasAsBitmap(new SKRect(0, 0, 1920, 1080));
             new SkiaRenderer(new SKCanvas(frame), renderer.Camera).GetPixelPosition(new Vector3(0.5f, 0, 3), out var pixel);
             renderer.ChildRenderings.OfType<BayLocationRendering>().Single().OnTouch(Guid.NewGuid(), pixel.X, pixel.Y, TouchActionType.Up);
-            Assert.True(location.CanIdentify);
+            Assert.True(location.CanIdentify,
+                $"Tapping the spot at pixel ({pixel.X}, {pixel.Y}) of the {frame.Width}x{frame.Height} frame selected nothing to claim.");
 
             await app.Send("YesCommand");
             var practice = await app.WaitFor<PracticeViewModel>();
@@ -168,19 +172,19 @@
                 await AppTestHost.WaitUntil(() => practice.CurrentCollection.Count() == (carry == 100 ? 1 : 2));
             }
 
-            double Carry(IDictionary<TMParameter, string> values) =>
-                double.Parse(values.Single(v => v.Key.FormatInfo == "CarryActual").Value, CultureInfo.CurrentCulture);
-            var rows = practice.CurrentCollection.Select(r => Carry(r.ValueStrings)).ToList();
-            var shown = double.Parse(practice.NumbersModel.Tiles.Single(t => t.FormatInfo == "CarryActual").ShownValue, CultureInfo.CurrentCulture);
+            double Carry(string place, IDictionary<TMParameter, string> values) =>
+                CarryNumber(place, values.Select(v => (v.Key.FormatInfo, v.Value)));
+            var rows = practice.CurrentCollection.Select((r, i) => Carry($"table row {i + 1}", r.ValueStrings)).ToList();
+            var shown = CarryNumber("the tiles", practice.NumbersModel.Tiles.Select(t => (t.FormatInfo, t.ShownValue)));
             Assert.Equal(rows.Max(), shown);
             Assert.InRange(rows.Max() / rows.Min(), 1.35, 1.45);
-            Assert.Equal(rows.Average(), Carry(practice.CurrentCollection.AverageItem.ValueStrings), 1);
+            Assert.Equal(rows.Average(), Carry("the average row", practice.CurrentCollection.AverageItem.ValueStrings), 1);
 
             // Deleting the latest shot takes it out of the table and its average, and the tiles that showed it reset.
             await app.Send("DeleteLatestShotCommand");
-            Assert.Equal(rows.Min(), Carry(practice.CurrentCollection.Single().ValueStrings));
-            Assert.Equal(rows.Min(), Carry(practice.CurrentCollection.AverageItem.ValueStrings));
-            Assert.Equal("-", practice.NumbersModel.Tiles.Single(t => t.FormatInfo == "CarryActual").ShownValue);
+            Assert.Equal(rows.Min(), Carry("the row left after deleting", practice.CurrentCollection.Single().ValueStrings));
+            Assert.Equal(rows.Min(), Carry("the average row after deleting", practice.CurrentCollection.AverageItem.ValueStrings));
+            Assert.Equal("-", CarryText("the tiles after deleting", practice.NumbersModel.Tiles.Select(t => (t.FormatInfo, t.ShownValue))));
         }
 
         /// <summary>
@@ -238,6 +242,29 @@
             await HomeAsync(app);
             await app.Send("StartPracticeCommand");
             return await app.WaitFor<BaySelectionViewModel>();
+        }
+
+        /// <summary>
+        /// The one carry text among a place's values; a failure names the place and what it holds.
+        /// </summary>
+        private static string CarryText(string place, IEnumerable<(string FormatInfo, string Text)> values)
+        {
+            var all = values.ToList();
+            var carries = all.Where(v => v.FormatInfo == "CarryActual").ToList();
+            Assert.True(carries.Count == 1,
+                $"CarryActual should occur once in {place}, but occurs {carries.Count} times among: {string.Join(", ", all.Select(v => v.FormatInfo))}.");
+            return carries[0].Text;
+        }
+
+        /// <summary>
+        /// The carry among a place's values as a number; a failure names the place and the text.
+        /// </summary>
+        private static double CarryNumber(string place, IEnumerable<(string FormatInfo, string Text)> values)
+        {
+            var text = CarryText(place, values);
+            var isNumber = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var number);
+            Assert.True(isNumber, $"CarryActual in {place} should be a number, but is \"{text}\".");
+            return number;
         }
 
         /// <summary>
